The custom voiceover tests in the Crazy Hair Day suite only follow page 3 through a single load. Nothing checks that a recording stays with the page it was made for, that clearing a real recording returns the page to the narrator, or that switching custom voiceover off and on brings the recording back. The setting being off with nothing recorded is untested, and no test notices if a chosen recording never reaches the audio source. Please cover these cases, keeping every existing check, so that a reader's recordings cannot be lost or mixed up unnoticed.

The present voiceover theory takes three flags, launches the book, saves the custom_vo_enabled preference, clears page 3, optionally saves a recording for page 3, and then calls LoadReaderAudio once. It compares the returned value and the callback's value with the expected one, and finally checks whether GetCustomVoiceoverAudio(3) finds anything. That is a sound check of one decision, made once, for one page.

What it leaves open is everything that happens to a recording afterwards. Every call uses the literal 3, so an implementation that ignored the page number entirely would pass all three rows. ClearCustomVoiceover(3) is called only before anything is saved in that test, so a clear that did nothing would pass as well, provided the user directory starts empty. And the preference is written once per run, so nothing shows that a reader can change their mind.

There is also a gap between a comment and the assertions. The recording block sets source.clip back to null and explains that any clip found on the source later comes from loading. No assertion then looks at source.clip. If LoadReaderAudio returned true and called back with true but never put audio on the source, the page would be silent and the test would still pass.

The rows have a hole too. They cover on with a recording, on without one, and off with one. Off with nothing recorded is absent, although it is probably the state most readers are in. I add it as a fourth row that expects false, and the summary above the theory has to change with it, since it says "in the last case" about a row that is no longer last.

The new cases all need the same few steps: make an audio source, save a short clip, clear, load and wait for the callback. Copying that sequence into each test would bury the order of events, which is the whole point of these cases. So I gather the steps in a small nested class, ReaderPage, beside VideoEnd, which already sets the precedent of a private helper inside the test class. Each instance holds one page number and one AudioSource, so a test with two pages reads as two objects.

I consider simply adding more flags to the existing theory instead. That would mean columns for the second page, for a clear, and for a second toggle, with most combinations meaningless and the body full of branches. Sequences are better written as separate facts, with the theory kept for the plain decision table it already expresses well.

The constructor clears the page, which keeps the guarantee the old comment describes: a page that is not recorded really has no voiceover. The source keeps the same name for page 3, because the number is formatted with two digits: 3 gives pg03_reader_audio and 11 gives pg11_reader_audio. The clip is still 800 samples at 8000 Hz. In the theory the preference is still saved before the clear, so the calls on PersonalizationData arrive in the same order as today.

Narrate carries the load. It empties the source first, calls LoadReaderAudio, runs frames until the callback has arrived, and asserts that the callback agrees with the returned value. The old test compared each with expectCustom; now the two are compared with each other and the returned value with expectCustom, which pins exactly the same thing. When the recording is chosen it also waits up to 2000 frames for a clip to appear on the source, and fails if none does. I wait rather than check at once because the callback might come slightly before the clip is assigned, and that order is not something I want to fix in a test.

For the narrator's side I do not assert a clip. Whether the sample book actually holds audio under pg03_text_audio still has to be checked, and these tests are about which voice is chosen. For the same reason every page asks for that one narration name. Building a name per page would make the result depend on which clips the sample carries, and a missing one could fail a test for a reason unrelated to recordings.

Take the row with the setting off and a recording saved. Under the present lines LoadReaderAudio must return false, the callback must give false, and GetCustomVoiceoverAudio(3) must be non-null. Under the new lines page.Narrate() must be false, with the callback matching, and page.HasRecording must be true. The verdict is the same. For the row with both on, the present lines accept true and true with an empty source; the new lines accept it only once the source holds a clip.

Now take pages 1 and 11, with a recording only on page 1. Today no test makes that arrangement. In the new theory page 11 must report no recording and narrate with false, while page 1 narrates with true. Clearing page 11 must then leave page 1 narrating with true. I choose 1 and 11 in both directions because a match on part of a page number would confuse exactly such a pair, and 3 with 4 as the ordinary neighbours.

Clearing gets two facts. In one, a page is recorded, narrated, cleared, found empty, narrated by the book, then recorded again and narrated by the reader. This proves the clear removes something that was there and does not block the page afterwards. In the other, pages 3 and 4 both hold recordings and only page 3 is cleared. That differs from clearing an empty page, since a clear that wiped everything or the latest recording would show up here.

The toggle fact records page 3 with the setting on, then turns it off and on again. The expected answers are true, false, true, and the recording must still be present while the setting is off. The middle step guards the promise in the theory's summary that turning the feature off keeps what was saved; the last step shows that the kept recording is usable and not merely found.

I leave one tempting case out: launching a second time into the same user directory and expecting the recording to survive. It probably does, but it depends on where recordings are stored and on what the host reset keeps, and that has to be checked first. The opening comment gains a sentence about ReaderPage so that someone adding a narration test finds the helper instead of rebuilding the steps.

@@ -4,6 +4,7 @@
  * book into a fresh user directory and steps frames until the first page's level is loaded. Most
  * tests start from that launch, then build only the few objects the code under test looks up by
  * name. The rest reset the host alone and drive a video sprite or a clipping layer directly.
+ * The voiceover tests record, clear and narrate through ReaderPage, which holds one page's steps.
  */
 using System;
 using System.IO;
@@ -51,6 +52,67 @@
 			public void OnVideoSpriteCompleted(AUVideoSprite videoSprite, string videoName) { completed++; }
 		}
 
+		/// <summary>
+		/// One page as its reader uses it: record a voiceover for it, clear that again, or have
+		/// the page narrated. Made after the launch, and starts without a recording.
+		/// </summary>
+		class ReaderPage
+		{
+			readonly int page;
+			readonly AudioSource source;
+
+			public ReaderPage(int page)
+			{
+				this.page = page;
+				source = new GameObject("pg" + page.ToString("00") + "_reader_audio").AddComponent<AudioSource>();
+				// Clearing first means a page that is not recorded really has no voiceover.
+				Clear();
+			}
+
+			public static void UseCustomVoiceover(bool enabled)
+			{
+				PersonalizationData.Instance.SavePersonalizationPreference("custom_vo_enabled", enabled);
+			}
+
+			public bool HasRecording
+			{
+				get { return PersonalizationData.Instance.GetCustomVoiceoverAudio(page) != null; }
+			}
+
+			public void Record()
+			{
+				// The clip is 800 samples at 8000 Hz, a tenth of a second. It sits on the source
+				// only so that SaveCustomVoiceover has something to save.
+				source.clip = AudioClip.Create("recording", 800, 1, 8000, false, false);
+				PersonalizationData.Instance.SaveCustomVoiceover(page, source);
+			}
+
+			public void Clear()
+			{
+				PersonalizationData.Instance.ClearCustomVoiceover(page);
+			}
+
+			/// <summary>
+			/// Loads the page's audio and returns whether the reader's recording was chosen.
+			/// </summary>
+			public bool Narrate()
+			{
+				// Emptied first, so that a clip found on the source afterwards comes from loading.
+				source.clip = null;
+				bool? usedCustom = null;
+				// Every page asks for the same narration: only the choice between it and the
+				// recording is under test.
+				bool returned = PersonalizationData.Instance.LoadReaderAudio(page, "pg03_text_audio", source, val => usedCustom = val);
+				// The callback may arrive after the return, so frames run until it is set. The
+				// returned value and the callback's value must agree.
+				BookTests.FramesUntil(() => usedCustom != null);
+				Assert.Equal(returned, usedCustom);
+				// A chosen recording must also reach the source, or the page would stay silent.
+				if (returned) Assert.True(BookTests.FramesUntil(() => source.clip != null, 2000));
+				return returned;
+			}
+		}
+
 		[Fact]
 		public void A_fitted_video_reports_completion_once_at_its_end_and_stays_centred_when_played_again()
 		{
@@ -99,41 +161,104 @@
 		}
 
 		/// <summary>
-		/// On with a recording uses it. On without one, or off with one, both fall back and return
-		/// false; in the last case the saved recording is still kept.
+		/// On with a recording uses it. Every other combination falls back and returns false; off
+		/// with a recording still keeps the saved one.
 		/// </summary>
 		[Theory]
 		[InlineData(true, true, true)]
 		[InlineData(true, false, false)]
 		[InlineData(false, true, false)]
+		[InlineData(false, false, false)]
 		public void A_page_narrates_with_the_readers_recording_only_when_custom_voiceover_is_on_and_one_was_recorded(bool enabled, bool recorded, bool expectCustom)
 		{
 			CrazyHairDayFixture.Launch(BookTests.NewTempDir("crazyhairday-user") + "/");
-			PersonalizationData data = PersonalizationData.Instance;
-			AudioSource source = new GameObject("pg03_reader_audio").AddComponent<AudioSource>();
-			data.SavePersonalizationPreference("custom_vo_enabled", enabled);
-			// Clearing page 3 first means the unrecorded case really has no voiceover for that
-			// page.
-			data.ClearCustomVoiceover(3);
-			if (recorded) {
-				// The clip is 800 samples at 8000 Hz, a tenth of a second. It sits on the source
-				// only so that SaveCustomVoiceover has something to save. It is removed again so
-				// that any clip found on the source later comes from loading.
-				source.clip = AudioClip.Create("recording", 800, 1, 8000, false, false);
-				data.SaveCustomVoiceover(3, source);
-				source.clip = null;
-			}
-			bool? usedCustom = null;
-
-			// The callback may arrive after the return, so frames run until it is set. The
-			// returned value and the callback's value must agree.
-			bool returned = data.LoadReaderAudio(3, "pg03_text_audio", source, val => usedCustom = val);
-			BookTests.FramesUntil(() => usedCustom != null);
-
-			Assert.Equal(expectCustom, returned);
-			Assert.Equal(expectCustom, usedCustom);
+			ReaderPage.UseCustomVoiceover(enabled);
+			ReaderPage page = new ReaderPage(3);
+			if (recorded) page.Record();
+
+			Assert.Equal(expectCustom, page.Narrate());
 			// Whether the recording exists does not depend on the setting.
-			Assert.Equal(recorded, data.GetCustomVoiceoverAudio(3) != null);
+			Assert.Equal(recorded, page.HasRecording);
+		}
+
+		[Fact]
+		public void Turning_custom_voiceover_off_and_on_again_brings_the_recording_back()
+		{
+			CrazyHairDayFixture.Launch(BookTests.NewTempDir("crazyhairday-user") + "/");
+			ReaderPage.UseCustomVoiceover(true);
+			ReaderPage page = new ReaderPage(3);
+			page.Record();
+			Assert.True(page.Narrate());
+
+			ReaderPage.UseCustomVoiceover(false);
+			Assert.False(page.Narrate());
+			Assert.True(page.HasRecording);
+
+			ReaderPage.UseCustomVoiceover(true);
+			Assert.True(page.Narrate());
+		}
+
+		[Fact]
+		public void A_cleared_page_goes_back_to_the_narrator_until_it_is_recorded_again()
+		{
+			CrazyHairDayFixture.Launch(BookTests.NewTempDir("crazyhairday-user") + "/");
+			ReaderPage.UseCustomVoiceover(true);
+			ReaderPage page = new ReaderPage(3);
+			page.Record();
+			Assert.True(page.Narrate());
+
+			page.Clear();
+			Assert.False(page.HasRecording);
+			Assert.False(page.Narrate());
+
+			page.Record();
+			Assert.True(page.HasRecording);
+			Assert.True(page.Narrate());
+		}
+
+		/// <summary>
+		/// Pages 1 and 11 are paired both ways round because a match on part of the page number
+		/// would take one for the other.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 4)]
+		[InlineData(1, 11)]
+		[InlineData(11, 1)]
+		public void A_recording_narrates_only_the_page_it_was_made_for(int recordedPage, int otherPage)
+		{
+			CrazyHairDayFixture.Launch(BookTests.NewTempDir("crazyhairday-user") + "/");
+			ReaderPage.UseCustomVoiceover(true);
+			ReaderPage recorded = new ReaderPage(recordedPage);
+			ReaderPage other = new ReaderPage(otherPage);
+			recorded.Record();
+
+			Assert.False(other.HasRecording);
+			Assert.False(other.Narrate());
+			Assert.True(recorded.Narrate());
+
+			// Clearing the page without a recording must not touch the one that has it.
+			other.Clear();
+			Assert.True(recorded.HasRecording);
+			Assert.True(recorded.Narrate());
+		}
+
+		[Fact]
+		public void Clearing_one_of_two_recorded_pages_keeps_the_recording_of_the_other()
+		{
+			CrazyHairDayFixture.Launch(BookTests.NewTempDir("crazyhairday-user") + "/");
+			ReaderPage.UseCustomVoiceover(true);
+			ReaderPage cleared = new ReaderPage(3);
+			ReaderPage kept = new ReaderPage(4);
+			cleared.Record();
+			kept.Record();
+			Assert.True(cleared.Narrate());
+			Assert.True(kept.Narrate());
+
+			cleared.Clear();
+
+			Assert.False(cleared.Narrate());
+			Assert.True(kept.HasRecording);
+			Assert.True(kept.Narrate());
 		}
 
 		[Fact]
